Amount-in-words only ever names the decimal part "Cent" or "Cents". That suits dollar-style currencies but not one whose minor unit has another name. A ringgit amount should read "… and Fifty Sen Only", not "… and Fifty Cents Only", yet today the word is fixed. This matters on printed cheques and receipts.

Callers should be able to give the minor-unit name, singular and plural, in both the prefixed and unprefixed forms. A single name should be enough for units with no plural. Existing calls must produce exactly the same text as today.

Both CovNumToWord overloads build the integer words and the cent words the same way. Near the end, inside the `if (sTemp != "")` branch, they append a fixed unit: `sTemp + " Cent "` when nParseCent is 1 and `sTemp + " Cents "` otherwise. Nothing the caller passes reaches that word. The prefixed overload takes currDescr, but it only places that value in front of the finished sentence. A caller can say "Ringgit" at the start and still get "Cents" at the end. The program already calls the prefixed form with a configured default currency and with "Ringgit". So the mismatch is real for at least one currency this code is clearly meant for.

What I want is a way for the caller to name the minor unit. It should take a singular form for exactly one and a plural form for every other count, matching the split the code already makes on `nParseCent == 1`. Every existing call must keep producing the same string, including spacing, "and " placement, "Only" and the currency prefix.

The body of the prefixed overload becomes a new overload with the same parameters plus centUnit and centsUnit. The old three-argument signature stays as a one-line wrapper that passes "Cent" and "Cents". The two-argument overload is treated the same way: its body gains centUnit and centsUnit, and a two-argument wrapper forwards "Cent" and "Cents". The wrappers keep the exact signatures callers use today, including `ref String sResult`. Because they pass the literal words that used to be hard-coded, the appended text is the same as before. Each wrapper only returns what the full overload returns, so the true/false result and the ErrMsg side effect on failure are unchanged.

I considered a lighter alternative: one static setting for the minor unit, next to ErrMsg. ErrMsg's own comment already warns that it is shared by every caller and has to be read at the right moment. A second shared value like that would leak between documents in different currencies. Passing the names per call keeps the function free of hidden state. I also avoid merging the two overloads into one body. They already differ in the prefix and in what a zero amount yields. Pulling them together would touch far more than this feature needs, and the file plainly keeps them side by side. So each body gets the same small change.

The unprefixed form gets a four-argument overload, (Double, ref String, String, String). The prefixed form gets a five-argument one. This mirrors the existing pair: the unprefixed form adds the two unit names, and the prefixed form adds them after currDescr. There is one risk. Someone could call the four-argument form meaning currency plus singular unit and get no prefix. The doc comments for both new overloads therefore state which strings they take, and the unprefixed one says outright that it adds no currency text.

The fallback rules need care because callers may pass only part of the information. A null or empty centUnit falls back to "Cent". A null or empty centsUnit falls back to centUnit when that is given, and to "Cents" only when both are empty. This lets a unit with no plural, such as "Sen", be passed once with null for the plural, and it reads correctly for both one and many. Passing both names as empty reproduces today's wording exactly. I use String.IsNullOrEmpty rather than trimming. The caller's text goes in verbatim between the single spaces the code already puts around the unit, the same way currDescr is used as given.

The unit names are resolved inside the `if (sTemp != "")` branch, right before the singular/plural choice. That is the only place they are used, and it keeps the change local to the cent-wording step. The integer-word loop, the " and " thinning, and the zero-amount handling are untouched. When there are no cents, sTemp stays empty and the `else` branch runs as before, so the unit names are never used.

Here is a worked example with 1234.50 through the prefixed form. The integer part "1234" passes the loop as "1" (Thousand) and "234". sEng becomes "One Thousand  and Two Hundred  and Thirty Four ". The cents string "50" gives nParseCent 50, and since the second digit is 0, sTemp is "Fifty". Because sTemp is not empty, every " and " is dropped from sEng, leaving "One Thousand Two Hundred Thirty Four ". Today sTemp then becomes "and Fifty Cents ". With currDescr "Ringgit", the result is "Ringgit One Thousand Two Hundred Thirty Four and Fifty Cents Only". Through the new overload with "Ringgit", "Sen", null, the plural falls back to "Sen". The result is "Ringgit One Thousand Two Hundred Thirty Four and Fifty Sen Only". Through the three-argument wrapper, the result is byte-for-byte what it is today.

A second example is 0.01. The integer part "0" goes through case 1 with nLenARR 0, so sEng stays empty. nParseCent is 1 and sTemp is "One". Because sEng is empty, no "and " is prepended. Today the unprefixed form returns "One Cent Only". With centUnit "Sen" it returns "One Sen Only". With centUnit "Sen" and centsUnit "Sens", exactly one still picks the singular, so it is "One Sen Only", and 0.02 gives "Two Sens Only".

There are edge cases at the boundaries. A zero amount still yields no words and no "Only". The prefixed form still returns currDescr followed by a space, and the unprefixed form still returns an empty string, whatever unit names are given. Amounts at or above the 1,000,000,000,000 limit still leave sResult untouched and return true, because the unit names are only read inside that guarded block. Amounts that round to a whole number, such as 12.001, go down the no-cents path, so the unit is not mentioned at all.

Some comments must stay accurate. In the prefixed body, the comment says 0.05 gives "Five Cents Only". That is now true only with the default names, so it gets that qualifier. The summary that held the examples moves to the five-argument overload and gains a sentence on the unit names and fallbacks. The three-argument wrapper gets a short summary saying it uses "Cent"/"Cents". The old unprefixed summary said "Same wording rules as the overload above". It is rewritten for the four-argument overload, and the two-argument wrapper says it uses the default unit names. The ErrMsg comment says only CovNumToWord writes it, which is still true because the wrappers never touch it.

Tests should pin down three things. First, the existing two- and three-argument calls produce unchanged strings for a whole amount, an amount with cents, exactly one cent and zero. Second, with a singular name only, the same word is used for one and for many. Third, with both names, the singular is used only at nParseCent 1. A case with both names null or empty should match the default output exactly, and a zero amount should confirm the unit never appears. The existing Assert.True checks on both overloads keep passing, since the return paths are unchanged.

@@ -31,13 +31,28 @@
         }
         
         /// <summary>
+        /// Spells an amount in English words with a currency prefix, naming the decimal part
+        /// "Cent" or "Cents". See the overload taking the minor unit names for the full rules.
+        /// </summary>
+        public static Boolean CovNumToWord(Double nPackNum, 
+                                           ref String sResult, String currDescr)
+        {
+            return CovNumToWord(nPackNum, ref sResult, currDescr, "Cent", "Cents");
+        }
+
+        /// <summary>
         /// Spells an amount in English words with a currency prefix. Sign is dropped and the value
         /// is rounded to two decimals. Amounts of 1,000,000,000,000 or more leave sResult untouched
         /// but still return true. Example: currDescr "X" and 1234.50 give "X One Thousand Two
         /// Hundred Thirty Four and Fifty Cents Only" (spacing aside).
+        /// The decimal part is named with centUnit when it is exactly one and with centsUnit
+        /// otherwise. A null or empty centUnit falls back to "Cent". A null or empty centsUnit
+        /// falls back to centUnit, or to "Cents" when centUnit is empty too. With currDescr "X",
+        /// centUnit "Sen" and no centsUnit, 1234.50 ends in "and Fifty Sen Only".
         /// </summary>
         public static Boolean CovNumToWord(Double nPackNum, 
-                                           ref String sResult, String currDescr)
+                                           ref String sResult, String currDescr,
+                                           String centUnit, String centsUnit)
         {
             try
             {
@@ -204,18 +219,24 @@
 
                     // With cents, every " and " inside the integer words is dropped and a single
                     // "and " sits before the cents. It is omitted when there are no integer words,
-                    // so 0.05 gives "Five Cents Only".
+                    // so 0.05 gives "Five Cents Only" with the default unit names.
                     if (sTemp != "")
                     {
                         sEng = sEng.Replace(tempStr, "");
+                        // An empty singular name falls back to "Cent". An empty plural name falls
+                        // back to the singular one, so a unit without a plural form such as "Sen"
+                        // can be given once; with both empty it is "Cents".
+                        String sCentOne = String.IsNullOrEmpty(centUnit) ? "Cent" : centUnit;
+                        String sCentMany = !String.IsNullOrEmpty(centsUnit) ? centsUnit
+                                         : (String.IsNullOrEmpty(centUnit) ? "Cents" : centUnit);
                         // Exactly one cent takes the singular unit.
                         if (nParseCent == 1)
                         {
-                            sTemp = (sEng == "" ? "" : "and ") + sTemp + " Cent ";
+                            sTemp = (sEng == "" ? "" : "and ") + sTemp + " " + sCentOne + " ";
                         }
                         else
                         {
-                            sTemp = (sEng == "" ? "" : "and ") + sTemp + " Cents ";
+                            sTemp = (sEng == "" ? "" : "and ") + sTemp + " " + sCentMany + " ";
                         }
 
                     }
@@ -248,10 +269,22 @@
         }
 
         /// <summary>
-        /// Same wording rules as the overload above, but with no currency prefix. A zero amount
-        /// returns an empty string.
+        /// Same wording rules as the prefixed overloads, with no currency prefix and the decimal
+        /// part named "Cent" or "Cents". A zero amount returns an empty string.
         /// </summary>
         public static Boolean CovNumToWord(Double nPackNum, ref String sResult)
+        {
+            return CovNumToWord(nPackNum, ref sResult, "Cent", "Cents");
+        }
+
+        /// <summary>
+        /// Same wording rules as the prefixed overloads, but with no currency prefix; the two
+        /// strings are the minor unit names only, never currency text. A zero amount returns an
+        /// empty string. centUnit and centsUnit fall back exactly as in the prefixed overload
+        /// that takes them.
+        /// </summary>
+        public static Boolean CovNumToWord(Double nPackNum, ref String sResult,
+                                           String centUnit, String centsUnit)
         {
             try
             {
@@ -399,13 +432,16 @@
                     if (sTemp != "")
                     {
                         sEng = sEng.Replace(tempStr, "");
+                        String sCentOne = String.IsNullOrEmpty(centUnit) ? "Cent" : centUnit;
+                        String sCentMany = !String.IsNullOrEmpty(centsUnit) ? centsUnit
+                                         : (String.IsNullOrEmpty(centUnit) ? "Cents" : centUnit);
                         if (nParseCent == 1)
                         {
-                            sTemp = (sEng == "" ? "" : "and ") + sTemp + " Cent ";
+                            sTemp = (sEng == "" ? "" : "and ") + sTemp + " " + sCentOne + " ";
                         }
                         else
                         {
-                            sTemp = (sEng == "" ? "" : "and ") + sTemp + " Cents ";
+                            sTemp = (sEng == "" ? "" : "and ") + sTemp + " " + sCentMany + " ";
                         }
                     }
                     else
